A price table revision can be stored as disabled, and the year and month lookups already leave disabled ones out, but this class has no operation for changing that state on a stored row. The way to withdraw a revision here is to delete it, which loses the record and, if it was the latest of its month, lets the same number be given to a different table later. Please make it possible to disable a stored revision and enable it again, recording who did it and when, and telling the caller how many rows were affected. Existing operations should behave as they do now.

The class treats being disabled as a real state of a row. Its header says that the two Select methods see only enabled rows, while SelectMaxRevision and Delete also match disabled ones. What it lacks is a step between those states for a row that is already stored. Someone who wants a revision to stop appearing in the lookups has Delete, and Delete removes the row outright.

That matters because of how numbers are assigned. SelectMaxRevision takes MAX of the stored revisions and adds one, with no filter on Enabled. A number is therefore protected only as long as its row exists. Take a month that holds revisions 0, 1 and 2, where 2 turns out to be wrong. If 2 is deleted, the maximum drops to 1 and the next number is 2 again, so two different price tables carry the same year, month and revision over time. Anything that noted the old combination, such as a printed list, would then point at the wrong one.

With the new method, the same month goes differently. The caller passes an entity for revision 2 with Enabled set to false, and the row stays in the table with that flag. The Select methods stop returning it, the maximum is still 2, and the next number is 3. Passing the same key later with Enabled set to true brings the revision back. Until now that would have taken a delete followed by a fresh insert, with a moment in between when the row is missing altogether.

I considered making Delete itself a soft delete, since that would cover withdrawal without a new method. It would change what every present caller gets: rows they expect to be gone would remain, and inserting the same combination afterwards could probably collide with the row left behind. It would also offer no way back. Delete keeps its meaning, and UpdateEnabled sits beside it as the choice that preserves the record.

UpdateEnabled takes a PriceTableYearsDBEntity rather than a string of separate arguments. The entity already carries the key, the flag, the user code and the timestamp, so one object holds everything the statement needs, and a row read through Select can be changed and handed back. The statement sets only Enabled, UpdateUserCode and UpdateTimestamp. The year, month and revision appear only in the WHERE clause, so the method cannot renumber a revision by accident. The name says Enabled because a plain Update would suggest that every field can be changed.

The WHERE clause has no condition on Enabled, and that is deliberate. With one, a disabled row could never be matched and enabling it again would be impossible. All three key parts must match, so disabling 2023, 04, revision 2 leaves revisions 0 and 1 of that month alone. A combination that is not stored gives 0. One case still has to be checked against the connection settings: if the same values are written twice, the driver may count either matched rows or changed rows, so a repeat could give 1 or 0. A caller that supplies a fresh timestamp will hardly meet this. The timestamp comes from the entity as it stands, so a caller that reuses a row it has read must set a new one itself.

Three comments should follow the behaviour. The header has to list UpdateEnabled among the methods that match disabled rows. The remark in SelectMaxRevision that such numbers are never handed out again is too strong, since deleting a disabled row can free its number; it should say that the number stays taken while the row is stored. The remark in Delete should point out that freeing of the number, because that is what a caller weighs when choosing between the two.

A test should store revisions 0, 1 and 2, disable 2, and expect a count of 1, no result from the exact lookup, and 3 from SelectMaxRevision. Enabling it again should make the lookup return it with the new user code and timestamp. An unknown revision should give 0 and leave the other rows as they were. A further case worth pinning down is deleting revision 2 and getting 2 back from SelectMaxRevision, since that is the difference the new method exists for.

@@ -4,8 +4,9 @@
  * passes values as named parameters from an anonymous object. On reads, Dapper maps each result
  * column to the PriceTableYearsDBEntity property with the same name as its alias.
  * SelectMaxRevision returns the number one above the highest stored revision for a year and month.
- * The two Select methods see only enabled rows, while SelectMaxRevision and Delete also match
- * disabled ones.
+ * The two Select methods see only enabled rows, while SelectMaxRevision, UpdateEnabled and Delete
+ * also match disabled ones. UpdateEnabled withdraws a stored revision or brings it back without
+ * giving up its number.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -116,8 +117,9 @@
             // plus one: stored revisions 0, 1 and 2 give 3.
             sb.Append(" IF(MPTY.PriceTableRevision IS NULL, 0, MAX(MPTY.PriceTableRevision) + 1) AS PriceTableRevision");
             sb.Append(" FROM M_PriceTableYears MPTY");
-            // There is no Enabled filter, so disabled revisions still count toward the maximum,
-            // and their numbers are never handed out again.
+            // There is no Enabled filter, so a revision disabled through UpdateEnabled still
+            // counts toward the maximum, and its number is not handed out again while its row is
+            // stored.
             sb.Append(" WHERE MPTY.PriceTableMonth = @PriceTableMonth");
             sb.Append(" AND MPTY.PriceTableYear = @PriceTableYear");
 
@@ -179,6 +181,40 @@
 
 
         /// <summary>
+        /// 年月改訂別価格表マスタの有効フラグを更新します
+        /// </summary>
+        /// <param name="entity">更新するデータ</param>
+        /// <returns>更新されたデータ数</returns>
+        public int UpdateEnabled(PriceTableYearsDBEntity entity)
+        {
+            var sb = new StringBuilder();
+
+            // The year, month and revision only pick the row and are never changed. There is no
+            // Enabled filter, so a disabled revision can be enabled again.
+            sb.Append("UPDATE M_PriceTableYears");
+            sb.Append(" SET Enabled = @Enabled,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+            sb.Append(" WHERE PriceTableRevision = @PriceTableRevision");
+            sb.Append(" AND PriceTableMonth = @PriceTableMonth");
+            sb.Append(" AND PriceTableYear = @PriceTableYear");
+
+            var param = new
+            {
+                PriceTableYear = entity.PriceTableYear,
+                PriceTableMonth = entity.PriceTableMonth,
+                PriceTableRevision = entity.PriceTableRevision,
+                Enabled = entity.Enabled,
+                UpdateUserCode = entity.UpdateUserCode,
+                UpdateTimestamp = entity.UpdateTimestamp,
+            };
+
+            // Returns 0 when the year, month and revision are not stored.
+            return Connection.Execute(sb.ToString(), param);
+        }
+
+
+        /// <summary>
         /// 年月改訂別価格表マスタのデータを削除します
         /// </summary>
         /// <param name="priceTableYear">条件とする価格表作成年</param>
@@ -190,7 +226,9 @@
             var sb = new StringBuilder();
 
             // This deletes regardless of Enabled, so it also removes a disabled revision, which
-            // the Select methods cannot see.
+            // the Select methods cannot see. Deleting the highest revision of a month frees its
+            // number for SelectMaxRevision to return again; UpdateEnabled withdraws a revision
+            // and keeps the number taken.
             sb.Append("DELETE FROM M_PriceTableYears");
             sb.Append(" WHERE PriceTableRevision = @PriceTableRevision");
             sb.Append(" AND PriceTableMonth = @PriceTableMonth");
